Buying a level of the Hustler reputation (slot 16) or unlocking the next one (slot 17) refreshes the benefit label, but the per-click label beside it is only ever hidden here, never shown. Once it has been hidden, for instance when the reputation was completed in an earlier run or by the locked layout, it stays hidden after the player buys a level, even though the benefit is active again and its text is shown. Whenever the benefit is shown as active, its per-click label should be visible too, so the row does not look half finished.

HustlerClick has three purchase steps, chosen by the stored HustlerClick value. Each step charges the reputation price, writes a new reputationBenifit16 value and then runs the same five-way block on bongBarValue0. Values 4, 3, 2 and 1 append " + 20 %", " + 15 %", " + 10 %" and " + 5 %" to the benefit text, and any other value shows the bare text. Inside every case, a benefit string containing "Completed" sets the Localize term to "Mission/completed" and hides reputationBenifitPerClick for that slot. Otherwise the text is written and nothing else happens. The last step also unlocks slot 17 and runs the same block for reputationBenifit17 with "100aa".

The cause is that asymmetry. reputationBenifitPerClick is switched off in the completed case and never switched back on in the active case. Whether the label is visible when a level is bought therefore depends on whatever state it was left in before. If the reputation was completed in an earlier run, which probably survives a prestige reset unless that code re-enables it (still to be checked), or if the locked layout for slot 17 probably keeps it off, the row shows a fresh benefit such as "20aa + 10 %" with no per-click label next to it. The unlock path for slot 17 hides reputationLock and shows reputationInfo and reputationBenifit explicitly but leaves the per-click label alone, which points the same way.

Take an example. A player with bongBarValue0 equal to 2 and a hidden reputationBenifitPerClick[16] buys the second level. Today reputationBenifit[16] reads "50aa + 10 %" and the per-click label stays hidden. With the fix the text is identical and the per-click label is active. Now take the unlock of slot 17 with bongBarValue0 equal to 0. Today the label reads "100aa" and the per-click label keeps its old state. Afterwards it reads "100aa" and the per-click label is shown.

The fix is to make each active branch the mirror of the completed branch: where the benefit text is written, the per-click label for the same slot is set active. I am keeping the existing structure, with the per-click label switched inside each else of the Contains("Completed") check, rather than putting one unconditional SetActive(true) after each block. An unconditional call would contradict the completed branch right above it and would break the moment one of these blocks ever receives a completed value. It would also read differently from every other copy of this block in the file.

I could fold the four copies of the five-way block into one helper that takes the slot index. That would also remove the repetition. But it reshapes the whole method for a visibility fix and risks changing the order of side effects, so I leave the structure alone and only add the missing line in each active path.

The fix touches four blocks: the first level of slot 16 ("20aa"), the second level of slot 16 ("50aa"), the completion of slot 16 and the unlock of slot 17 ("100aa"). In the completion block the value is literally "Completed", so its active paths cannot run today. I still give them the same line so that all copies of the block stay identical and a later change to that value cannot bring the bug back. The completed paths, the texts, the percentages, prices, PlayerPrefs keys and the order of the surrounding calls do not change.

Edge cases: bongBarValue0 values outside 1 to 4 fall into the final else, which gets the same treatment, so no value escapes the fix. The "Mission/completed" Localize term is not reset on the active paths. That is a separate question about I2 localisation behaviour, and I leave it out of this change.

A test should buy each Hustler level with reputationBenifitPerClick[16] initially inactive and assert that it is active afterwards for every bongBarValue0 from 0 to 4. It should also assert that the text matches the current strings, for example "20aa + 5 %" for value 1. After the final purchase, reputationBenifitPerClick[16] must be inactive and reputationBenifitPerClick[17] active.

@@ -51,6 +51,7 @@
                         else
                         {
                             reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16") + " + 20 %";
+                            reputationBenifitPerClick[16].gameObject.SetActive(true);
                         }
 
                     }
@@ -64,6 +65,7 @@
                         else
                         {
                             reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16") + " + 15 %";
+                            reputationBenifitPerClick[16].gameObject.SetActive(true);
                         }
 
                     }
@@ -77,6 +79,7 @@
                         else
                         {
                             reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16") + " + 10 %";
+                            reputationBenifitPerClick[16].gameObject.SetActive(true);
                         }
 
                     }
@@ -89,6 +92,7 @@
                         }
                         else {
                             reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16") + " + 5 %";
+                            reputationBenifitPerClick[16].gameObject.SetActive(true);
                         }
 
                     }
@@ -102,6 +106,7 @@
                         else
                         {
                             reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16");
+                            reputationBenifitPerClick[16].gameObject.SetActive(true);
                         }
                     }
 
@@ -202,6 +207,7 @@
                         else
                         {
                             reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16") + " + 20 %";
+                            reputationBenifitPerClick[16].gameObject.SetActive(true);
                         }
 
                     }
@@ -215,6 +221,7 @@
                         else
                         {
                             reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16") + " + 15 %";
+                            reputationBenifitPerClick[16].gameObject.SetActive(true);
                         }
 
                     }
@@ -228,6 +235,7 @@
                         else
                         {
                             reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16") + " + 10 %";
+                            reputationBenifitPerClick[16].gameObject.SetActive(true);
                         }
 
                     }
@@ -240,6 +248,7 @@
                         }
                         else {
                             reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16") + " + 5 %";
+                            reputationBenifitPerClick[16].gameObject.SetActive(true);
                         }
 
                     }
@@ -253,6 +262,7 @@
                         else
                         {
                             reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16");
+                            reputationBenifitPerClick[16].gameObject.SetActive(true);
                         }
                     }
                     for (int i = 0; i < 29; i++)
@@ -308,6 +318,7 @@
                         else
                         {
                             reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16") + " + 20 %";
+                            reputationBenifitPerClick[16].gameObject.SetActive(true);
                         }
 
                     }
@@ -321,6 +332,7 @@
                         else
                         {
                             reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16") + " + 15 %";
+                            reputationBenifitPerClick[16].gameObject.SetActive(true);
                         }
 
                     }
@@ -334,6 +346,7 @@
                         else
                         {
                             reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16") + " + 10 %";
+                            reputationBenifitPerClick[16].gameObject.SetActive(true);
                         }
 
                     }
@@ -346,6 +359,7 @@
                         }
                         else {
                             reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16") + " + 5 %";
+                            reputationBenifitPerClick[16].gameObject.SetActive(true);
                         }
 
                     }
@@ -359,6 +373,7 @@
                         else
                         {
                             reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16");
+                            reputationBenifitPerClick[16].gameObject.SetActive(true);
                         }
                     }
                     for (int i = 0; i < 29; i++)
@@ -392,6 +407,7 @@
                         else
                         {
                             reputationBenifit[17].text = PlayerPrefs.GetString("reputationBenifit17") + " + 20 %";
+                            reputationBenifitPerClick[17].gameObject.SetActive(true);
                         }
 
                     }
@@ -405,6 +421,7 @@
                         else
                         {
                             reputationBenifit[17].text = PlayerPrefs.GetString("reputationBenifit17") + " + 15 %";
+                            reputationBenifitPerClick[17].gameObject.SetActive(true);
                         }
 
                     }
@@ -418,6 +435,7 @@
                         else
                         {
                             reputationBenifit[17].text = PlayerPrefs.GetString("reputationBenifit17") + " + 10 %";
+                            reputationBenifitPerClick[17].gameObject.SetActive(true);
                         }
 
                     }
@@ -430,6 +448,7 @@
                         }
                         else {
                             reputationBenifit[17].text = PlayerPrefs.GetString("reputationBenifit17") + " + 5 %";
+                            reputationBenifitPerClick[17].gameObject.SetActive(true);
                         }
 
                     }
@@ -443,6 +462,7 @@
                         else
                         {
                             reputationBenifit[17].text = PlayerPrefs.GetString("reputationBenifit17");
+                            reputationBenifitPerClick[17].gameObject.SetActive(true);
                         }
                     }
 
